A rollback moulin does not go through its wind, hold, warn and unwind cycle cleanly. Each reset starts another indicator loop and idle-call loop beside the ones already running, so the warning flickers faster and calls can double up. The light keeps whatever colour the flicker ended on, even after a reset, and a second wind can show the warning before the hold starts. Once fully unwound, the decay never settles. Every wind and every reset should behave like the first: normal light while turning, green hold, one steady warning, then unwind and rest. Ordinary moulins should spin and decay as now.

The rollback cycle has three visible stages: the moulin turns, it holds at full wind with a green light, and it warns with a flicker before unwinding. Nothing in the class records which stage is current. Coroutine_Accleration sets canFlick, flickerDelay and point.color, while Coroutine_UpdatePointSize reads the first, advances the second and writes the third. Two coroutines share loose fields, and neither clears up when a cycle ends or is cut short.

The first fault is in the reset. ResetActor starts Coroutine_UpdatePointSize and Coroutine_Call through the IEnumerator overload and keeps no handle, and both loop forever. Nothing in these lines stops the copies that Start or an earlier reset began. Whether the base reset stops coroutines still has to be checked, but this class should not depend on that, and restarting a loop that has already stopped costs nothing.

Duplicate indicator loops do visible damage because flickerDelay is shared. Take a frame time of 0.02 s. One loop needs 13 steps to go from 0 to the 0.25 s period, since the last step is clamped. After one reset of a live object two loops each add 0.02 per frame, so the cycle takes about six and a half frames. Each loop also has its own local warningSoundPlayed, so the sound is set up twice per cycle. With a single loop the cycle is 13 frames with one sound, however many resets there have been.

The second fault is that canFlick goes true halfway through a hold and only goes false again when the next hold begins. The decay coroutine first waits KeepVelocityDelay when the angle is below the maximum, so the moulin can reach full wind while that wait is still running. On a first wind canFlick is false and nothing odd shows. On a second wind it is still true from the previous hold.

Suppose maxAngle is 1800, KeepVelocityDelay is 1 s and StopDuration is 2 s, and the player hits a moulin that has just begun to unwind, at 1790 degrees, leaving it with a velocity of 90. It covers the last 10 degrees in about 0.11 s. Under the present lines the indicator sees the maximum angle with canFlick true and flickers with warnings for the remaining 0.89 s or so, then turns green for 1 s, then warns again for 1 s. Under the new lines it keeps its normal light for that 0.89 s, holds green for 1 s and warns for 1 s.

The third fault is the colour. When the warning half ends, the decay coroutine goes straight on to lowering the velocity, and the light stays on whichever colour the flicker last wrote, so a moulin can unwind showing HubleLightColorStop. A reset during the hold leaves it green or in the stop colour too, because the rollback branch of ResetActor does not touch point.color.

The fourth fault is at the bottom. The rollback loop runs until the velocity passes 1 - AngularVelocity, which is -359 for 360. A moulin that gets back to zero before reaching that speed has its velocity zeroed by Update, and the coroutine pulls it slightly negative again. With a DecelFactor of 2 and a 0.02 s frame, each pass goes from 0 to -14.4 and never accumulates. The loop therefore lasts until the next hit, and the following hit adds its quarter of top speed to -14.4 and gives 75.6 instead of 90.

I want one named phase that the decay coroutine owns and the indicator only reads. RollbackPhase has Turning, Holding and Warning, and EnterRollbackPhase is the one place where a change of phase sets the light. Turning restores HubleLightColor, Holding sets green, and Warning rewinds the flicker clock and its sound flag. canFlick then has no job left. The coroutine enters Turning before the KeepVelocityDelay wait, which closes the second-wind gap, and again after the warning, which fixes the colour during the unwind.

I considered driving everything from Update with timers. That would gather the state in one method, but Update probably has its own early exits, and the waits and the decay would then stop whenever it returned early. Keeping the coroutines leaves that timing alone. Simply clearing canFlick after the hold would be smaller, but it would leave the colour, the duplicate loops and the reset unsolved.

For restarts I use what the class already does for the decay: start by name and stop by name first. A small RestartCoroutine helper holds that pair, and the decay, the indicator and the idle call all go through it. Every start of those loops has to use the name, including the ones in Start, because StopCoroutine with a string does not affect a coroutine started from an IEnumerator. Coroutine_Accleration keeps its name and still serves both kinds of moulin.

Stopping the idle call creates a new edge case. If a reset lands during the 0.2 s pulse, the old loop no longer gets to put the scale back, and the object could stay near 1.2. So calling becomes a field, and Coroutine_Call restores Vector3.one when it finds a pulse was in progress. It leaves the scale alone otherwise, so a fresh start does not alter the scale an instance was placed with.

In the reset I stop the decay only in the rollback branch. The old coroutine could otherwise wake from its wait and enter Warning on a moulin that has just been reset. An ordinary moulin has no such problem: its velocity is already zeroed, and its decay loop ends by itself as soon as the velocity is not above 1. Looping instances need care as well. They have no point, so EnterRollbackPhase returns after recording the phase when there is no light to set, and the new stop at the bottom applies only when loop is false.

That stop requires an angle of zero and a velocity that is not positive. The second half matters because a hit from rest starts at angle zero with a positive velocity and must not be cancelled. Once at rest the velocity stays at exactly 0, so the next hit gives the full 90. GoldenMoulin derives from this class and calls the base ResetActor, Start and Update; it should keep working, since only private members change and the ordinary decay branch is left alone.

A test in play mode should pin down four things. A rollback moulin reset several times keeps the same flicker period and one warning per cycle. A second wind that reaches the limit during KeepVelocityDelay shows no warning before its green hold. The light is back to HubleLightColor during the unwind and after a reset in mid-hold. A moulin that has unwound completely keeps a velocity of 0, and a reset in mid-pulse leaves the scale at one.

@@ -52,7 +52,19 @@
 	public Collider AimingRadius { get; private set; }
 
 	private float flickerDelay = 0;
-	private bool canFlick = false;
+	private bool warningSoundPlayed = false;
+
+	/// <summary>
+	/// Stage of the rollback cycle, shown by the huble light: normal color while Turning, green
+	/// while Holding at full wind, flickering during the Warning that precedes the unwinding.
+	/// </summary>
+	private enum RollbackPhase { Turning, Holding, Warning }
+	private RollbackPhase rollbackPhase = RollbackPhase.Turning;
+
+	/// <summary>
+	/// True while the idle call pulse is scaling the object.
+	/// </summary>
+	private bool calling = false;
 	private const float flickerPeriod = 0.25f;
 
 	public virtual int ExplodeCollectableCount { get { return GD.MoulinData.ExplodeCollectableCount; } }
@@ -87,7 +99,10 @@
 
 				if (rollback)
 				{
-					StartCoroutine(Coroutine_UpdatePointSize());
+					// A hold cut short by the reset must not wake up later and raise its warning.
+					StopCoroutine("Coroutine_Accleration");
+					EnterRollbackPhase(RollbackPhase.Turning);
+					RestartCoroutine("Coroutine_UpdatePointSize");
 					stopSoundPlayed = true;
 				}
 				else
@@ -101,7 +116,7 @@
 			}
 
 			if (!loop)
-				StartCoroutine(Coroutine_Call());
+				RestartCoroutine("Coroutine_Call");
 		}
         else
         if(tweeners != null)
@@ -167,7 +182,7 @@
             point.color = GD.MoulinData.HubleLightColor;
 
             if (rollback)
-                StartCoroutine(Coroutine_UpdatePointSize());
+                RestartCoroutine("Coroutine_UpdatePointSize");
             else
             {
                 UpdatePointSize_NoRollback();
@@ -175,7 +190,7 @@
             }
         }
 
-        StartCoroutine(Coroutine_Call());
+        RestartCoroutine("Coroutine_Call");
     }
 
 	public override int GetCollectableCount()
@@ -299,36 +314,53 @@
 		// and AngularVelocity 360, hits give 90, 180, 270, then 360.
 		currentVelocity = Mathf.Min((currentVelocity + (GD.MoulinData.BulletFactor * AngularVelocity)), AngularVelocity);
 
-		// Started by name so StopCoroutine(string) can cancel the running decay before a fresh one
-		// starts.
-		StopCoroutine("Coroutine_Accleration");
-		StartCoroutine("Coroutine_Accleration");
+		RestartCoroutine("Coroutine_Accleration");
+	}
+
+	/// <summary>
+	/// Keeps a single running copy of a coroutine. StopCoroutine(string) only cancels coroutines
+	/// that were started by name, so every start has to go through here.
+	/// </summary>
+	private void RestartCoroutine(string coroutineName)
+	{
+		StopCoroutine(coroutineName);
+		StartCoroutine(coroutineName);
 	}
 
 	private IEnumerator Coroutine_Accleration()
 	{
 	    if (totalAngle < maxAngle)
+	    {
+	        // Entered before the wait: full wind can be reached during it, and the warning of the
+	        // previous hold must not show then.
+	        if (rollback)
+	            EnterRollbackPhase(RollbackPhase.Turning);
 	        yield return new WaitForSeconds(GD.MoulinData.KeepVelocityDelay);
+	    }
 
 	    if (rollback)
 	    {
 	        while (currentVelocity > 1 - AngularVelocity)
 	        {
-	            // At full wind Update has zeroed the velocity; the point turns green, flickering
-	            // is held off for half of StopDuration and allowed for the other half before
-	            // unwinding starts.
+	            // At full wind Update has zeroed the velocity; the moulin holds for half of
+	            // StopDuration and warns for the other half before unwinding starts.
 	            if (totalAngle == maxAngle)
 	            {
-					flickerDelay = 0;
-					canFlick = false;
-					point.color = Color.green;
-
-					yield return new WaitForSeconds(GD.MoulinData.StopDuration * 0.5f);
-					canFlick = true;
+	                EnterRollbackPhase(RollbackPhase.Holding);
 	                yield return new WaitForSeconds(GD.MoulinData.StopDuration * 0.5f);
+	                EnterRollbackPhase(RollbackPhase.Warning);
+	                yield return new WaitForSeconds(GD.MoulinData.StopDuration * 0.5f);
+	                EnterRollbackPhase(RollbackPhase.Turning);
 	            }
-	            // Frame-based approach toward reverse top speed; the loop ends within 1 degree/s
-	            // of it, at -359 for 360, then snaps to -360.
+	            // Update zeroes the velocity at the bottom too, unless looping, so reverse top
+	            // speed can no longer be reached: the moulin is at rest.
+	            else if (!loop && totalAngle == 0 && currentVelocity <= 0)
+	            {
+	                currentVelocity = 0;
+	                yield break;
+	            }
+	            // Frame-based approach toward reverse top speed; unless the bottom comes first, the
+	            // loop ends within 1 degree/s of it, at -359 for 360, then snaps to -360.
 	            currentVelocity = Mathf.Lerp(currentVelocity, -AngularVelocity, GD.MoulinData.DecelFactor * Time.deltaTime);
 	            yield return null;
 	        }
@@ -347,35 +379,60 @@
 
 	private IEnumerator Coroutine_UpdatePointSize()
     {
-        bool warningSoundPlayed = false;
         while (true)
         {
             point.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * 4, totalAngle / maxAngle);
-            if (totalAngle == maxAngle && canFlick)
+            if (rollbackPhase == RollbackPhase.Warning)
+                UpdateWarningFlicker();
+            yield return null;
+        }
+    }
+
+    private void UpdateWarningFlicker()
+    {
+        // flickerDelay cycles from 0 to 0.25 s: the stop color shows for the first 0.125 s
+        // and the normal color for the rest, with the warning sound once per cycle.
+        if (flickerDelay == flickerPeriod)
+            flickerDelay = 0;
+        flickerDelay = Mathf.Min(flickerDelay + Time.deltaTime, flickerPeriod);
+        if (flickerDelay < flickerPeriod * 0.5f)
+        {
+            warningSoundPlayed = false;
+            point.color = GD.MoulinData.HubleLightColorStop;
+        }
+        else
+        {
+            if (!warningSoundPlayed)
             {
-                // flickerDelay cycles from 0 to 0.25 s: the stop color shows for the first 0.125 s
-                // and the normal color for the rest, with the warning sound once per cycle.
-                if (flickerDelay == flickerPeriod)
-                    flickerDelay = 0;
-                flickerDelay = Mathf.Min(flickerDelay + Time.deltaTime, flickerPeriod);
-                if (flickerDelay < flickerPeriod * 0.5f)
-                {
-                    warningSoundPlayed = false;
-                    point.color = GD.MoulinData.HubleLightColorStop;
-                }
-                else
-                {
-                    if(!warningSoundPlayed)
-                    {
-                        GD.MoulinData.Sound_RoolbackWarning.Setup( fxAudioSource );
-                        warningSoundPlayed = true;
-                    }
-                    point.color = GD.MoulinData.HubleLightColor;
-                }
+                GD.MoulinData.Sound_RoolbackWarning.Setup(fxAudioSource);
+                warningSoundPlayed = true;
             }
-            yield return null;
-        }
-
+            point.color = GD.MoulinData.HubleLightColor;
+        }
+    }
+
+    private void EnterRollbackPhase(RollbackPhase phase)
+    {
+        rollbackPhase = phase;
+
+        // A looping moulin has no huble, so there is no light to set.
+        if (!point)
+            return;
+
+        switch (phase)
+        {
+            case RollbackPhase.Turning:
+                point.color = GD.MoulinData.HubleLightColor;
+                break;
+            case RollbackPhase.Holding:
+                point.color = Color.green;
+                break;
+            case RollbackPhase.Warning:
+                // The colors come from UpdateWarningFlicker, starting on a full cycle.
+                flickerDelay = 0;
+                warningSoundPlayed = false;
+                break;
+        }
     }
 
 	private void UpdatePointSize_NoRollback()
@@ -404,7 +461,10 @@
 	private IEnumerator Coroutine_Call()
 	{
 		float callElapsedTime = 0;
-		bool calling = false;
+		// A restart can cut the previous pulse short, leaving the object scaled up.
+		if (calling)
+			transform.localScale = Vector3.one;
+		calling = false;
 
 		while (true)
 		{
